Building the program file tree for the scanner page gets disproportionately slow on large jobs. Its cost grows with the number of file executions multiplied by the number of files beside them, and mission lists with many entries suffer the same way. Much of this happens while the registry lock is held. The tree should scale roughly with its input and return exactly the same nodes, order and inline marks.

GetFileTree walks every invocation in execution order under `_gate`, and for each one searches the sibling list with `FirstOrDefault` and `PathEquals` to find the node to merge into. A program that calls many different subprograms repeatedly therefore pays for a scan of its children on every call. Recording of executed pieces probably waits on the same lock, so a slow tree request can hold up a run as well as the page. The mission part repeats the pattern: each listed file and each inline title is compared with all roots, and then each root is compared with all titles.

Take one main file that calls 300 distinct subprograms in the same order, ten rounds over. In the first round the present search makes 0, 1, 2 and so on up to 299 comparisons, 44,850 in all. Each of the nine later rounds makes 45,150, which brings the total to 451,200 path comparisons for 3,000 calls. With a keyed lookup the same calls cost 3,000 node lookups, plus one parent lookup for each of the 300 nodes when it is first created.

For the executed part I key the nodes by the invocation's `NodeKey` instead of by the invocation object. An invocation already carries that string, so nothing has to be built per request, and the parent is only needed when a node is new. Keying by parent node plus a freshly folded path would also work, but it would redo string work for every invocation. The choice rests on the key being the chain of paths with slashes and case treated as `PathEquals` treats them. That is probably so, since the key exists to identify a merged leaf, but it is the one thing to check first.

For the mission part, a case-insensitive set of normalized root paths answers whether an entry is already present, and `Add` both tests and records it. If the executed root is `NC/main.nc` and the mission lists `nc\MAIN.nc`, today the `Any` test matches and the entry is skipped; with the set, the normalized `nc/MAIN.nc` is already there and it is skipped too. Titles `Setup` and `SETUP` still give one root, spelled `Setup`, and a second set built from the titles marks it inline. The set has to be filled from the executed roots before the mission entries are considered, and it must keep growing through both loops so that duplicates within the mission collapse as well.

Order stays as it is: a node joins its siblings when its first invocation is met, and it keeps that invocation's spelling of the path. The controller returns this list straight to the page, so a test should pin the whole shape: repeated calls merging into one child with consecutive invocation positions, the same file under two different parents staying two nodes, a mission path that differs only in case or slash direction adding nothing, and an executed root that matches a title being marked inline.

@@ -371,22 +371,24 @@
         public List<ProgramFileNodeDto> GetFileTree()
         {
             var roots = new List<ProgramFileNodeDto>();
-            var nodes = new Dictionary<FileInvocation, ProgramFileNodeDto>();
+            var nodes = new Dictionary<string, ProgramFileNodeDto>(StringComparer.Ordinal);
             List<string> titles;
 
             lock (_gate)
             {
                 // Execution order grows the tree: every file nests under the node of its parent
                 // invocation, and invocations of one path among the same siblings share a node.
+                // The node key identifies that node, so no sibling list has to be searched.
                 foreach (var invocation in _invocationOrder)
                 {
-                    var parentNode = invocation.Parent != null ? nodes.GetValueOrDefault(invocation.Parent) : null;
-                    var siblings = parentNode?.Children ?? roots;
-                    var node = siblings.FirstOrDefault(n => PathEquals(n.Path, invocation.FilePath));
-                    if (node == null)
+                    if (!nodes.TryGetValue(invocation.NodeKey, out var node))
                     {
                         node = new ProgramFileNodeDto(invocation.FilePath);
-                        siblings.Add(node);
+                        nodes.Add(invocation.NodeKey, node);
+                        var parentNode = invocation.Parent != null
+                            ? nodes.GetValueOrDefault(invocation.Parent.NodeKey)
+                            : null;
+                        (parentNode?.Children ?? roots).Add(node);
                     }
                     node.Invocations.Add(new ProgramInvocationDto(
                         invocation.FileIndex,
@@ -395,26 +397,29 @@
                         invocation.FirstSentenceIndex,
                         invocation.LastSentenceIndex,
                         invocation.PieceByLine.Count));
-                    nodes[invocation] = node;
                 }
             }
 
             // Mission-listed files that nothing executed yet join as placeholder roots.
+            var rootPaths = new HashSet<string>(
+                roots.Select(n => Normalize(n.Path)), StringComparer.OrdinalIgnoreCase);
             foreach (var path in GetMissionNcFiles())
             {
-                if (roots.Any(n => PathEquals(n.Path, path))) continue;
+                if (!rootPaths.Add(Normalize(path))) continue;
                 roots.Add(new ProgramFileNodeDto(path));
             }
             titles = GetMissionInlineTitles();
             foreach (var title in titles)
             {
-                if (roots.Any(n => PathEquals(n.Path, title))) continue;
+                if (!rootPaths.Add(Normalize(title))) continue;
                 roots.Add(new ProgramFileNodeDto(title));
             }
 
             // Roots named by an inline NC code entry are marked inline.
+            var titlePaths = new HashSet<string>(
+                titles.Select(t => Normalize(t)), StringComparer.OrdinalIgnoreCase);
             foreach (var root in roots)
-                root.Inline = titles.Any(t => PathEquals(t, root.Path));
+                root.Inline = titlePaths.Contains(Normalize(root.Path));
 
             return roots;
         }
